When a keybag contains records whose tags the parser does not know, those records are thrown away without a trace. That keeps newer firmware layouts parseable, but a caller cannot tell whether a blob held extra records, what they were called, where they sat, or what they contained. For an analysis tool this hides data that may matter, for example new per-class fields or header additions. The parsed keybag should expose every unrecognised record, with its tag, its position in the blob and its payload. Blobs that parse today must still parse and give the same results.

Parse walks the blob as 4-byte tag, 4-byte big-endian length and value. Each tag is validated as uppercase ASCII letters or digits, and each declared length is bounds-checked before the value is sliced. Known tags feed header locals or the current ClassBuilder. Everything else falls into the default branch of the switch, whose comment reads "Unknown record; ignored here." followed by a bare break. The doc comment on Parse states the policy: unknown tags are skipped rather than rejected, so firmware revisions that add records still parse. The tolerance is deliberate, but it also means the record is lost. Once Parse returns, nothing in the resulting Keybag shows that the blob had more in it than the fields it models.

What I want is to keep the tolerance and make the skipped records visible. One option is a strict mode that throws on unknown tags. That answers a different question, though. It turns new firmware into a failure and still says nothing about what the record held. Another option is a list of tag names only. That loses the payload and the position, and those are exactly what someone needs to work out what a new record means or to find it again in a hex view. So each unknown record is kept as a small public record type holding the tag, the offset of the record's tag in the blob, and the value bytes. The Keybag gets a list of these in blob order.

How this goes onto Keybag matters for compatibility. Keybag is a positional record. Adding a constructor parameter would change its primary constructor and its Deconstruct, and any code that builds one directly would break. Instead I add a non-positional init-only property, UnknownRecords, defaulting to an empty array. Parse sets it through an object initializer on the existing constructor call. Code that builds a Keybag itself gets an empty list. Callers that only call Keybag.Parse and read Uuid, Classes and the other fields see no difference. The one behavioural side effect is record equality. Two Keybag instances now also compare the UnknownRecords reference, which for parsed instances means two separate parses are not equal even on identical input, just as the separate Classes lists already make them unequal. The Classes list already makes value equality between separate parses fail, so I accept this.

Inside the loop, offset has already moved past the value when the switch runs. The record's start is therefore offset minus value.Length minus 8. I compute it in the default branch instead of introducing a separate local at the top of the loop. The value stays a slice of the caller's memory, as HMCK, SALT, WPKY and the other byte fields already are, so no copy is made. The list is a plain List filled in encounter order. Each record takes at least 8 bytes and the blob is capped at MaxBytes, so the list cannot grow past MaxBytes / 8 entries and needs no cap of its own.

Take a blob with valid VERS, UUID, WRAP, SALT and ITER records, one class (UUID, CLAS 1, WPKY), and then a record tagged "XYZ1" with length 2 whose tag starts at offset 200. Today Parse returns the header and one class, and the XYZ1 bytes are gone. With the new property, Parse returns the same header and class, and UnknownRecords holds one entry: Tag "XYZ1", Offset 200, and a 2-byte Value aliasing the input. For a blob with only known tags, UnknownRecords is empty and every other field is as before.

Some edge cases. A zero-length unknown record gets Offset equal to its tag position and an empty Value. An unknown record that appears between a class UUID and its CLAS does not affect that class. It is still recorded, and the class is flushed as before. Tags outside the allowed character set still throw before reaching the switch, and truncated records still throw, so the list only ever contains records that passed the same structural checks as known ones. If Parse throws later, for a missing SALT or a lone DPSL, the collected list is discarded along with everything else.

The doc comment on Parse and the comment in the default branch both describe unknown records as skipped or ignored. Both need rewording so they say the records are tolerated and kept. The new type and the new property get their own doc comments explaining what Offset points at and what an empty list means.

Tests should cover several cases. A blob with no unknown tags yields an empty UnknownRecords. A single unknown record reports the exact tag, the offset of its tag bytes and its payload. Several unknown records, including a zero-length one, come back in blob order. An unknown record placed inside a class leaves that class's fields unchanged. Blobs that failed before still fail with the same messages.

@@ -26,6 +26,16 @@
     public bool IsPasscodeOnly =>
         Wrap.HasFlag(ClassWrap.PasscodeKey) && !Wrap.HasFlag(ClassWrap.DeviceKey);
 }
+
+/// <summary>
+/// A record whose tag Parse does not interpret, kept so callers can inspect records added by
+/// newer firmware. Offset is where the record's tag starts in the parsed blob, and Value is the
+/// record payload without the 8 header bytes.
+/// </summary>
+public sealed record KeybagUnknownRecord(
+    string Tag,
+    int Offset,
+    ReadOnlyMemory<byte> Value);
 
 /// <summary>
 /// A parsed keybag: its header, the class key wrapping parameters, and the
@@ -51,9 +61,18 @@
     public const uint MaxIterations = 100_000_000;
 
     /// <summary>
+    /// Records with tags that Parse does not interpret, in the order they appear in the blob.
+    /// Empty when every record was recognised. A keybag built with the constructor gets an empty
+    /// list unless the caller sets one.
+    /// </summary>
+    public IReadOnlyList<KeybagUnknownRecord> UnknownRecords { get; init; } =
+        Array.Empty<KeybagUnknownRecord>();
+
+    /// <summary>
     /// Parse a keybag blob. The blob is a sequence of
-    /// TLV records: 4 byte ASCII tag, 4 byte big endian length, value. Unknown tags are skipped
-    /// rather than rejected so firmware revisions that add records still parse.
+    /// TLV records: 4 byte ASCII tag, 4 byte big endian length, value. Unknown tags are not
+    /// rejected, so firmware revisions that add records still parse; each such record is kept in
+    /// UnknownRecords with its tag, offset and value instead of being dropped.
     /// </summary>
     public static Keybag Parse(ReadOnlyMemory<byte> tlv)
     {
@@ -77,6 +96,8 @@
         ReadOnlyMemory<byte>? dpSalt = null;
         uint? dpIterations = null;
         var classes = new List<KeybagClass>();
+        // Records with tags not handled below, collected rather than discarded.
+        var unknownRecords = new List<KeybagUnknownRecord>();
         // This is null until the second UUID record, so any class-level tag before that point
         // fails in RequireClass.
         ClassBuilder? current = null;
@@ -168,7 +189,10 @@
                     RequireClass(current, tag).PublicKey = value;
                     break;
                 default:
-                    // Unknown record; ignored here.
+                    // Unknown record: it does not affect the header or any class, but it is kept
+                    // with the offset of its tag. offset already points past the value, so the
+                    // record started value.Length + 8 bytes back.
+                    unknownRecords.Add(new KeybagUnknownRecord(tag, offset - value.Length - 8, value));
                     break;
             }
         }
@@ -203,7 +227,10 @@
             iterations.Value,
             dpSalt,
             dpIterations,
-            classes);
+            classes)
+        {
+            UnknownRecords = unknownRecords
+        };
     }
 
     /// <summary>
